A push button whose font size is 0 is meant to size its caption automatically, but the caption is always drawn at 10. On a narrow button a longer caption runs past the edges, so the user cannot read it in full.

Auto-sized captions should be drawn at the largest whole size, from 10 down to 4, that fits the width of the button, allowing for an icon placed beside the text. Alignment and icon placement should follow the size actually drawn, also when a substitute font is used. Captions with a fixed font size must look as they do now.

In DrawButton a font size of 0 marks auto size, and the code reacts by assigning 10 to font.Size and rebuilding the default appearance string. Nothing there looks at the caption or at the width of the button. So auto size really means "always 10", which suits a short caption on a wide button and nothing else.

The placement that follows does not rescue a long caption. The centred case computes x as half of appearanceWidth minus the text width, with no lower limit. When the text is wider than the appearance, x becomes negative and the caption runs out at both ends. The right-aligned case subtracts the full text width from the right edge and can go negative in the same way.

Take an appearance 60 wide with borders of 1, and a caption that measures 70 at size 10. The present lines keep size 10, so the centred x is (60 - 70) / 2 = -5 and the text spans -5 to 65. The first and last characters fall outside the button. An author who chooses size 0 to avoid exactly this gets no help from it.

I want the size to come from the room available. I take appearanceWidth and subtract a margin on each side, where a margin is twice the border width but at least 2. In the example that leaves 60 - 2 - 2 = 56. Starting at 10, I measure the caption and go down one whole size at a time while it is wider than the room. If the width scales with the size, which it probably does, size 9 gives 63 and size 8 gives 56, which is not greater than 56, so the loop stops at 8. The centred x becomes 2 and the text ends at 58, inside both borders.

I could instead compute the size in one go by multiplying 10 by room over width. That gives fractional sizes and relies on the width being strictly proportional to the size. Stepping down and measuring again needs no such assumption, assigns whole numbers to font.Size just as the present code does, and costs at most six extra steps. For a caption that already fits, the loop body never runs and the size stays 10, so those buttons keep their present look.

There has to be a floor. Without one, a long sentence on a tiny button would sink to an unreadable size, or to 0, which is the auto-size mark itself. I stop at 4. Below that, a cut caption tells the user as much as a microscopic one. The same floor covers a room that is zero or negative, for instance when the icon alone is wider than the button: the loop ends at 4 and no division is involved that could go wrong.

The icon matters only when it sits beside the caption. For IconLeft and IconRight I take the icon width plus the 1 unit gap out of the room, provided there is an icon with a positive size. For the layouts above, below or over the caption, the icon does not compete for width and the full room applies. With a 16 wide icon in the example, the room falls to 39. Size 6 measures 42 and size 5 measures 35, so 5 is chosen. Where a centred caption is followed by its icon, x is 12.5 - 8 = 4.5 and the icon starts at 40.5 and ends at 56.5. Under the present lines the same button has x at -13 and the icon at 58, almost entirely past the edge.

Choosing the size is only half of it, because the placement has to measure the same text that is drawn. Today the size is assigned on font, while y, x and the icon offsets are measured on Font. When both are the same object that works. When font is a different, substitute object, Font probably still has size 0 at that point, so its text width and cap height say nothing about the drawn caption. Shrinking correctly and then placing by a wrong width would leave the feature half done.

So I take the width and cap height once, after the size is settled, and use those two values in every formula that now asks Font. For an auto-sized caption they come from font. For a fixed size they still come from Font, even if a substitute draws the text. Measuring the substitute there might be more accurate, but it would move captions on existing fixed-size buttons, and that is not wanted here.

The rest of the flow can stay as it is. The default appearance string has to be rebuilt after the size is chosen, and the existing rebuild already stands in that position. The documentation of DrawButton says the size is set to 10 while drawing and reset afterwards; the first half becomes untrue, so it needs new wording. The reset still matters, because the chosen size belongs to this one caption and must not stick to the font. Only width is fitted: a button too low for its text keeps the existing clamp on y.

No public member is needed, since size 0 already expresses the wish. WriteCaption keeps its signature, which matters because a test calls it directly with its own font command and coordinates. Existing files are not touched by this either; a button gets the new size only when its appearance is next built.

A test should build a narrow button with font size 0 and a long caption, and check that the font command in the normal appearance carries a size below 10 and that the caption lies between the borders for left, centre and right alignment. Further cases should pin a short caption staying at 10, a very long one stopping at 4, an icon beside the text lowering the size further, a fixed size leaving the content unchanged, and the font reporting 0 again after drawing. A substitute font with auto size deserves its own case, because there the measuring font changes.

@@ -336,6 +336,13 @@
 		private PdfFormXObject icon = null;
 		private PdfSize iconSize = null;
 
+		/// <summary>
+		/// The range of font sizes an auto-sized caption is drawn with; a caption too wide even at
+		/// the smallest size is cut at the border edge.
+		/// </summary>
+		private const int LargestAutoSize = 10;
+		private const int SmallestAutoSize = 4;
+
 		internal override void LoadAppearance()
 		{
 			base.LoadAppearance();
@@ -413,7 +420,8 @@
 
 		/// <summary>
 		/// Draws background, border, icon and caption into the given appearance and closes its
-		/// graphics. When the font size is 0, it is set to 10 while drawing and reset afterwards.
+		/// graphics. When the font size is 0, the largest size from 10 down to 4 at which the
+		/// caption fits the width is set while drawing and reset afterwards.
 		/// </summary>
 		private void DrawButton(PdfAnnotationAppearance destination, string context)
 		{
@@ -488,18 +496,24 @@
 			TreeNodeSerializer.WriteString(destination.Graphics.ContentStream.InternalStream, "q\n");
 
 			string content = BuildDefaultAppearance(font, this.TextColor);
-			// A font size of 0 marks auto size; 10 is used for drawing and the default appearance
-			// string is rebuilt with it.
+			// A font size of 0 marks auto size; a size that fits the caption is used for drawing
+			// and the default appearance string is rebuilt with it.
 			bool autoSize = font.Size == 0;
 			if (font.Size == 0)
 			{
-				font.Size = 10;
+				FitFontSize(font, caption, GetCaptionRoom(appearanceWidth, borders));
 				content = BuildDefaultAppearance(font, TextColor);
 			}
 
+			// An auto-sized caption is measured with the font that was just sized, which may be the
+			// substitute; a caption of fixed size is measured with the field font.
+			PdfFont measuringFont = autoSize ? font : Font;
+			double captionWidth = measuringFont.GetTextWidth(caption);
+			double capHeight = measuringFont.CapHeight;
+
 			// draw text
 
-			double y = (appearanceHeight - Font.CapHeight) / 2d;
+			double y = (appearanceHeight - capHeight) / 2d;
 			// The baseline centres the cap height, so a box 20 high with cap height 7 gives y =
 			// 6.5; a cap height taller than the box would give a negative value, which is clamped
 			// to 1.
@@ -507,7 +521,7 @@
 
 			// This centred estimate inside the borders stays only when Align is none of the cases
 			// handled below.
-			double x = (appearanceWidth - (borders[0] + 2d) - (borders[1] + 2d) - Font.GetTextWidth(caption)) / 2d;
+			double x = (appearanceWidth - (borders[0] + 2d) - (borders[1] + 2d) - captionWidth) / 2d;
 
 			switch (this.Align)
 			{
@@ -520,13 +534,13 @@
 
 				case PdfStringHorizontalAlign.Center:
 					// Centred over the full width: a width of 100 and text 40 wide give x = 30.
-					x = (appearanceWidth - Font.GetTextWidth(caption)) / 2d;
+					x = (appearanceWidth - captionWidth) / 2d;
 					break;
 
 				case PdfStringHorizontalAlign.Right:
 					// Right aligned: a width of 100, right border 1 and text 40 wide give x = 100
 					// - 3 - 40 = 57.
-					x = appearanceWidth - (borders[2] + 2d) - Font.GetTextWidth(caption);
+					x = appearanceWidth - (borders[2] + 2d) - captionWidth;
 					break;
 			}
 
@@ -540,19 +554,19 @@
 						// The icon and the cap height are centred together: a height of 60, cap
 						// height 7 and icon 30 give iconTopY = 11.5 and a text y of 11.5 + 30 + 7
 						// + 1 = 49.5.
-						double iconTopY = (appearanceHeight - Font.CapHeight - iconSize.Height) / 2d;
+						double iconTopY = (appearanceHeight - capHeight - iconSize.Height) / 2d;
 						destination.Graphics.DrawFormXObject(icon, (destination.Width - iconSize.Width) / 2d, iconTopY, iconSize.Width, iconSize.Height);
 
-						y = iconTopY + iconSize.Height + Font.CapHeight + 1d;
+						y = iconTopY + iconSize.Height + capHeight + 1d;
 						break;
 
 					case PdfPushButtonIconLayout.IconBottom:
 						// With the same numbers, the icon starts at 11.5 + 7 + 1 = 19.5 and the
 						// text y becomes 12.5.
-						double iconBottomY = (appearanceHeight - Font.CapHeight - iconSize.Height) / 2d + Font.CapHeight + 1d;
+						double iconBottomY = (appearanceHeight - capHeight - iconSize.Height) / 2d + capHeight + 1d;
 						destination.Graphics.DrawFormXObject(icon, (destination.Width - iconSize.Width) / 2d, iconBottomY, iconSize.Width, iconSize.Height);
 
-						y = iconBottomY - Font.CapHeight;
+						y = iconBottomY - capHeight;
 						break;
 
 					case PdfPushButtonIconLayout.IconLeft:
@@ -589,17 +603,17 @@
 						{
 							case PdfStringHorizontalAlign.Left:
 							case PdfStringHorizontalAlign.Justified:
-								destination.Graphics.DrawFormXObject(icon, x + Font.GetTextWidth(caption) + 1d, iconY, iconSize.Width, iconSize.Height);
+								destination.Graphics.DrawFormXObject(icon, x + captionWidth + 1d, iconY, iconSize.Width, iconSize.Height);
 								break;
 
 							case PdfStringHorizontalAlign.Center:
 								x -= iconSize.Width / 2d;
-								destination.Graphics.DrawFormXObject(icon, x + Font.GetTextWidth(caption) + 1d, iconY, iconSize.Width, iconSize.Height);
+								destination.Graphics.DrawFormXObject(icon, x + captionWidth + 1d, iconY, iconSize.Width, iconSize.Height);
 								break;
 
 							case PdfStringHorizontalAlign.Right:
 								x -= iconSize.Width;
-								destination.Graphics.DrawFormXObject(icon, x + Font.GetTextWidth(caption) + 1d, iconY, iconSize.Width, iconSize.Height);
+								destination.Graphics.DrawFormXObject(icon, x + captionWidth + 1d, iconY, iconSize.Width, iconSize.Height);
 								break;
 						}
 						break;
@@ -642,6 +656,40 @@
 			TreeNodeSerializer.WriteString(stream, " Tj ET\n");
 		}
 
+		/// <summary>
+		/// Returns the width an auto-sized caption may take: the appearance width less a margin of
+		/// twice the border, at least 2, on each side, and less an icon placed beside the caption.
+		/// </summary>
+		private double GetCaptionRoom(double appearanceWidth, double[] borders)
+		{
+			double room = appearanceWidth - Math.Max(borders[0] * 2d, 2d) - Math.Max(borders[2] * 2d, 2d);
+
+			PdfPushButtonIconLayout layout = IconLayout;
+			bool iconBeside = layout == PdfPushButtonIconLayout.IconLeft || layout == PdfPushButtonIconLayout.IconRight;
+			if (iconBeside && icon != null && iconSize != null && iconSize.Width > 0 && iconSize.Height > 0)
+			{
+				// The icon keeps a gap of 1 to the caption.
+				room -= iconSize.Width + 1d;
+			}
+
+			return room;
+		}
+
+		/// <summary>
+		/// Sets the largest whole auto size at which the caption is no wider than the room, or the
+		/// smallest one when none fits.
+		/// </summary>
+		private static void FitFontSize(PdfFont font, string caption, double room)
+		{
+			int size = LargestAutoSize;
+			font.Size = size;
+			while (size > SmallestAutoSize && font.GetTextWidth(caption) > room)
+			{
+				size--;
+				font.Size = size;
+			}
+		}
+
 		#endregion private
 	}
 }
